Deleting a template with the delete button on a list row only changes the page's working copy. The app bar offers nothing but Close, so there is no visible way to keep that deletion. Close or the hardware Back key leaves the page without a word, and the next visit shows the template again. The user should be able to save deletions from the templates page. Leaving through Close or Back with unsaved deletions should ask first and stay on the page if the user declines, so changes are never dropped silently.

The page works on a copy. DataToPage fills App.ViewModel.EditTemplateList from ListContainer.Templates, and the stored templates change only when save_Click or deleteItem assigns the copy back and calls App.saveDataToFile. deleteTemplate_Click is the row handler that takes RoutedEventArgs, so it is wired from the markup. It asks for confirmation, removes the template from EditTemplateList and stops there. Its own comment says the stored list follows when save_Click runs.

Nothing on the page seems to run save_Click. BuildApplicationBar builds the only app bar, and it adds a single Close button wired to close_Click. save_Click and cancel_Click take plain System.EventArgs, the signature of app bar button handlers, so they are probably leftovers from an older bar and are not hooked up. Today a deletion made through deleteTemplate_Click is visible only until the page reloads. The comment in DataToPage states the rest: unsaved changes are dropped whenever the page reloads.

An example with the present lines: the stored list holds A, B and C. The user taps delete on B and confirms. The list now shows A and C. The user presses Close, close_Click calls GoBack, and nothing is written. On the next visit DataToPage copies A, B and C again, and B is back without any notice. The hardware Back key behaves the same, because the page does not override OnBackKeyPress.

I want two things. The user needs a way to commit the working list, which means a Save button on the bar wired to the existing save_Click. Leaving with pending changes should also ask first. To know whether anything is pending, the page needs a flag that is true while EditTemplateList differs from the stored list.

deleteTemplate_Click sets the flag after RemoveTemplate and rebuilds the bar so the Save button's enabled state follows. DataToPage clears the flag right after it copies the stored list into the working list, because at that moment the two match. save_Click clears it after saveDataToFile. deleteItem also clears it after its save. Its assign copies the whole working list, so any deletions made earlier through deleteTemplate_Click are written along with the one it just made.

The question itself goes into one helper that returns true when there is nothing pending or the user confirms discarding. close_Click and cancel_Click return early when it says no. A new OnBackKeyPress override sets e.Cancel and skips the base call in that case. NavigationService.GoBack does not raise OnBackKeyPress, so Close followed by GoBack asks once, not twice. save_Click does not ask at all, because by then the flag is already cleared.

I considered a different fix: let DataToPage skip the recopy while the flag is set, so pending deletions survive a round trip to TemplateEditPage. That would change a behaviour the page relies on. The edit page probably works on the stored list and saves it, and the recopy is what makes an edited template appear here on return. Skipping it could show a stale working list. The simpler contract is to keep the recopy, clear the flag there, and protect only the explicit exits.

I also considered a field that holds the Save button so only its IsEnabled changes. BuildApplicationBar already replaces the whole bar on every DataToPage run, and its comment says so, so calling it again after a deletion fits the existing pattern. It sets IsEnabled from the flag on each build.

BuildApplicationBar returns early while App.loginPopup is open. In that state the rebuild after a deletion does nothing, and the bar keeps its old state until the next DataToPage. Deleting while the login popup is up seems unlikely enough to accept. The Save button appears in select mode too, since deleteTemplate_Click works there as well. A user who deletes while picking a template should be able to keep that deletion.

Two exits stay quiet on purpose. In select mode, picking a row in TemplateListBox_SelectionChanged goes straight back to the caller. Opening a template in the editor through the row or itemEdit_Click leaves the page and drops pending deletions on return, as the DataToPage comment already says. In both cases the user acted on a template deliberately, and a question there would interrupt the selection flow that EntryEditPage and GroupNewPage use with viewType set to App.TEMPLATE_SELECT. Those callers keep getting the index in App.SelectedTemplateIndex exactly as now.

The same example under the new lines: after deleting B, the flag is true and the rebuilt bar shows Save enabled next to Close. Pressing Close shows the discard question. Cancel keeps the page open with A and C still listed, OK goes back, and the next visit shows A, B and C. Pressing Save assigns A and C to the stored list, writes the file, clears the flag and goes back, and the next visit shows A and C. With no deletion pending, Close and Back leave at once as before, and Save is disabled.

A test should pin down several cases. After deleteTemplate_Click, Save is enabled and Back is cancelled when the user declines. After save_Click, the stored list lacks the template and no question appears. After deleteItem, the flag is cleared even if earlier deletions were pending. A fresh DataToPage leaves Save disabled. The save button icon path follows the existing dark icon naming and probably ships with the app, but that still has to be checked.

@@ -30,6 +30,11 @@
 		/// value it keeps its last value.
 		/// </summary>
 		private int viewTypeId;
+		/// <summary>
+		/// Set while the working list holds changes not yet written to the stored list; leaving
+		/// the page through Close or Back then asks before dropping them.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
 
 		public TemplatesPage()
 		{
@@ -73,6 +78,8 @@
 					// Each run copies the stored templates again, so unsaved changes to the
 					// working list are dropped whenever the page reloads.
 					App.ViewModel.EditTemplateList.assign(App.ViewModel.ListContainer.Templates);
+					// The working list matches the stored one again.
+					this.hasUnsavedChanges = false;
 				}
 
 				// Binding SortedItems makes the ListBox's SelectedIndex line up with SortedItems
@@ -114,6 +121,17 @@
 			State[App.CurrentSelectedListKey] = App.SelectedPanoramaIndex;
 		}
 
+		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+		{
+			// The hardware Back key leaves the page too, so it asks the same question as Close.
+			if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnBackKeyPress(e);
+		}
+
 		private void deleteTemplate_Click(object sender, RoutedEventArgs e)
 		{
 			var template = (sender as FrameworkElement).DataContext as Template;
@@ -128,13 +146,19 @@
 				}
 
 				// Only the working copy changes here; the stored list follows when save_Click
-				// runs.
+				// runs, so the Save button is enabled and leaving the page asks first.
 				App.ViewModel.EditTemplateList.RemoveTemplate(template);
+				this.hasUnsavedChanges = true;
+				BuildApplicationBar();
 			}
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			if (NavigationService.CanGoBack)
 			{
 				NavigationService.GoBack();
@@ -151,6 +175,7 @@
 			App.ViewModel.ListContainer.Templates.assign(App.ViewModel.EditTemplateList);
 			// Writes everything to the data file, passing App.DatabasePasswordHash.
 			App.saveDataToFile(App.DatabasePasswordHash);
+			this.hasUnsavedChanges = false;
 
 			if (NavigationService.CanGoBack)
 			{
@@ -246,6 +271,9 @@
 				App.ViewModel.ListContainer.Templates.assign(App.ViewModel.EditTemplateList);
 
 				App.saveDataToFile(App.DatabasePasswordHash);
+				// The assign above also stored any deletions made earlier through
+				// deleteTemplate_Click, so nothing is pending any more.
+				this.hasUnsavedChanges = false;
 
 				// PageLoaded copies the stored list back into the working list and rebinds, so the
 				// removed template disappears.
@@ -262,6 +290,10 @@
 
 		private void close_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			if (NavigationService.CanGoBack)
 			{
 				NavigationService.GoBack();
@@ -270,6 +302,23 @@
 			{
 				NavigationService.Navigate(new System.Uri("/PanoramaListPage.xaml", System.UriKind.Relative));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the page may be left: nothing is pending, or the user agrees to drop
+		/// the unsaved changes of the working list.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!this.hasUnsavedChanges)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = MessageBox.Show("Your changes to the templates are not saved. Discard them?",
+														"Unsaved Changes",
+														MessageBoxButton.OKCancel);
+			return result == MessageBoxResult.OK;
 		}
 
 		private void BuildApplicationBar()
@@ -283,12 +332,20 @@
 			this.ApplicationBar.IsVisible = true;
 			this.ApplicationBar.IsMenuEnabled = true;
 
-			// The bar holds one Close button, which leaves like cancel_Click: back if possible,
-			// else to the panorama page.
+			// The Close button leaves like cancel_Click: back if possible, else to the panorama
+			// page, asking first when the working list has unsaved changes.
 			ApplicationBarIconButton appBarCloseButton = new ApplicationBarIconButton(new Uri("/icons/dark/appbar.close.rest.png", UriKind.Relative));
 			appBarCloseButton.Text = "Close";
 			appBarCloseButton.Click += close_Click;
 			this.ApplicationBar.Buttons.Add(appBarCloseButton);
+
+			// The Save button writes the working list through save_Click; it is enabled only
+			// while there is something to save.
+			ApplicationBarIconButton appBarSaveButton = new ApplicationBarIconButton(new Uri("/icons/dark/appbar.save.rest.png", UriKind.Relative));
+			appBarSaveButton.Text = "Save";
+			appBarSaveButton.IsEnabled = this.hasUnsavedChanges;
+			appBarSaveButton.Click += save_Click;
+			this.ApplicationBar.Buttons.Add(appBarSaveButton);
 		}
 	}
 }
